Refreshing a search folder ignores the expanded subfolders that the caller passes to GetRefresher. The method promises a refresh of the folder and its expanded subfolders, but for a search folder the list is thrown away, so result folders the user has open in the tree are not reloaded. A refresh of a search folder should also reload the contents of every expanded folder below it, whatever its kind, in the order passed. With nothing expanded, the refresh should behave as it does now, and refreshing other kinds of folder should not change.

GetRefresher documents its result as an updater for refresh of a folder and its expanded subfolders. For a search folder that promise is not kept. SearchRefresher returns an IgnoreSubFoldersDispatcher wrapped around a SimpleLoader for the folder, and its own comment says that the expanded-subfolder list is ignored. Whatever the caller passes as expandedFolders has no influence on the updater that comes back.

The comment calls this reloading the folder as a whole, but the SimpleLoader receives only the model and the search folder. It knows nothing about which result folders are open, so it has no reason to reload what lies inside them. The user presses refresh and the open result folders probably keep old contents, or lose them if the loader resets the entries. Either way the tree is not what a refresh should leave behind. This matters in the real browser, because the facade factory switches SupportsSearchFolder on.

Take a search folder with two expanded results, Reports and Invoices, both THRU folders. Today the dispatcher gets a list of two and still hands back just the SimpleLoader for the search folder, so neither Reports nor Invoices is asked for its contents. With the new code the same call gives a CompositeModelUpdater holding three updaters: the search folder's loader, then the loader for Reports, then the loader for Invoices. With an empty list both versions give a single SimpleLoader for the search folder.

My first thought is to use SubFoldersDispatcher with SearchFolder as its type argument, in the way a dispatcher is typically tied to one folder type. That does not fit here. The folders below a search folder are results, not search folders, so a list typed to the parent's class could not carry them. I need a dispatcher that passes the list through untouched, and the nested CustomRefresher already suggests the shape: a small private class implementing ISubFoldersDispatcher whose Process forwards to something else. I add a sibling, MixedSubFoldersDispatcher, which forwards to a delegate, so the building itself stays in SearchRefresher next to the other search code.

For each expanded folder the right updater already exists. GetFolderLoader picks one by the folder's concrete type, with separate converters for THRU, FS, search and custom folders. Opening a folder in the tree probably goes through that method, so reusing the choice means a refreshed result is filled by the same kind of loader that filled it in the first place. A navigator would be wrong here, since a refresh should not walk the user into each open result one after another.

I cannot simply call GetFolderLoader from inside the refresher, though, because it runs its result through DecorateUpdater. GetRefresher decorates the finished updater as well, so the parts would be wrapped once on their own and once more as a group, and with multithreading on each part could start its own background work. The order of the loads would then no longer be certain. So I move the choice into a private SelectLoader that returns the bare updater. GetFolderLoader decorates that result exactly where it did before, and the refresher uses it undecorated. I also extend the comment on DecorateUpdater, because the rule that only the composite is wrapped is easy to break later.

Order matters when expanded folders are nested. If Reports is open and a subfolder of it is open too, loading Reports after its subfolder may replace the subfolder's entry and drop what was just loaded. I keep the caller's order and do not try to sort, since nothing in these lines gives me a depth to sort by. Instead the expandedFolders documentation now says that a parent has to come before its own subfolders. A caller that walks the tree from the top produces that order naturally, but I still have to check that the actual callers do.

The case with nothing expanded deserves care. Because the list is ignored today, a caller can refresh a search folder with an empty list, and probably with null too, and get a working updater. I keep both by returning the plain search loader when the list is null or has no entries. That also avoids a composite with a single part, and no expanded folder means no further loader is chosen, so such a refresh needs no more than it does now.

There is a cost in the other case. Every open result adds its own load, so refreshing a search with many open results takes longer than it does today. That is the work the caller asks for by passing the list, and limiting it would bring back the stale contents. Loading only the top level of expanded folders would be cheaper, but it would leave nested open folders untouched, which is the same fault one level down.

Two things depend on classes outside this change, so I want to check them. The first is whether the SimpleLoader keeps the result entries in the model, because loading into a result that has just been removed could fail. The second is how CompositeModelUpdater handles a part that throws, for instance when an open result has since been deleted on the server. Probably the error stops the remaining parts and surfaces as any load error does. I accept that for now, since hiding it would leave the user looking at old contents without notice.

Tests should pin the visible behaviour with UseMultithreading set to false, which the existing browser tests already use. One test expands a result folder below a search folder, changes that folder's contents, refreshes with the result in the list and expects the new contents in the model. Another puts a parent and its child in the list in that order and expects both to be filled. A third refreshes with an empty list and expects the search folder to be handled as it is now, with no folder loads.

GetFolderLoader deserves a small check of its own, since its body moves. For any given folder it passes the same converters in the same order to SelectUpdater and decorates the result once, so callers should notice nothing. The dispatch for THRU, FS and custom refreshers is not involved, and only search folders with expanded subfolders get a different updater from GetRefresher.

@@ -114,20 +114,15 @@
         /// <returns>loader for subitems of specified folder</returns>
         public IModelUpdater GetFolderLoader(IFolder folder)
         {
-            return DecorateUpdater(SelectUpdater(
-                folder,
-                THRULoader,
-                FSLoader,
-                SearchLoader,
-                customFolder => customFolder.Extension.ModelUpdaterFactory.GetLoader(model, customFolder, WebService)
-                ));
+            return DecorateUpdater(SelectLoader(folder));
         }
 
         /// <summary>
         /// Give you pair loader (refresher) for folder and its expanded subfolders
         /// </summary>
         /// <param name="folder">the folder to be refreshed</param>
-        /// <param name="expandedFolders">expanded subfolders that should be refreshed</param>
+        /// <param name="expandedFolders">expanded subfolders that should be refreshed; below a search folder
+        /// they are reloaded in the given order, so a parent has to come before its own subfolders</param>
         /// <returns>updater for refresh of folder and its expanded subfolders</returns>
         public IModelUpdater GetRefresher(IFolder folder, IList<IFolder> expandedFolders)
         {
@@ -302,11 +297,42 @@
         }
 
         /// <summary>
-        /// Search folders ignore the expanded-subfolder list and are just reloaded as a whole.
-        /// </summary>
+        /// Creates refresher for the search folder and the expanded folders below it
+        /// </summary>
+        /// <param name="folder">the search folder to be refreshed</param>
+        /// <returns>refresher</returns>
         private ISubFoldersDispatcher<IModelUpdater> SearchRefresher(SearchFolder folder)
         {
-            return new IgnoreSubFoldersDispatcher<IModelUpdater>(new SimpleLoader(model, folder));
+            // The folders below a search folder are not search folders themselves, so the list is
+            // taken as it is and not narrowed to the type of the refreshed folder.
+            return new MixedSubFoldersDispatcher(subfolders => SearchRefresher(folder, subfolders));
+        }
+
+        /// <summary>
+        /// Creates refresher for the search folder and the expanded folders below it
+        /// </summary>
+        /// <param name="folder">the search folder to be refreshed</param>
+        /// <param name="expandedFolders">folders of any kind that were expanded, parents first</param>
+        /// <returns>refresher</returns>
+        private IModelUpdater SearchRefresher(SearchFolder folder, IList<IFolder> expandedFolders)
+        {
+            IModelUpdater searchLoader = SearchLoader(folder);
+
+            // Nothing is open below the search folder, so its own loader is enough.
+            if (expandedFolders == null || expandedFolders.Count == 0)
+            {
+                return searchLoader;
+            }
+
+            // The search folder goes first, then the contents of the open folders.
+            List<IModelUpdater> result = new List<IModelUpdater>();
+            result.Add(searchLoader);
+            foreach (IFolder expanded in expandedFolders)
+            {
+                result.Add(SelectLoader(expanded));
+            }
+
+            return new CompositeModelUpdater(result, folder);
         }
 
         #endregion
@@ -341,6 +367,21 @@
         }
 
         /// <summary>
+        /// Picks the loader for the contents of the given folder. The loader is not decorated, so
+        /// it can also be used as a part of a composite.
+        /// </summary>
+        private IModelUpdater SelectLoader(IFolder folder)
+        {
+            return SelectUpdater(
+                folder,
+                THRULoader,
+                FSLoader,
+                SearchLoader,
+                customFolder => customFolder.Extension.ModelUpdaterFactory.GetLoader(model, customFolder, WebService)
+                );
+        }
+
+        /// <summary>
         /// Picks the converter matching the folder's concrete type through its Accept method; the
         /// result is whatever that converter returns.
         /// </summary>
@@ -367,7 +408,8 @@
 
         /// <summary>
         /// Every public factory method goes through here, so turning off multithreading makes all
-        /// updaters run synchronously on the calling thread.
+        /// updaters run synchronously on the calling thread. The parts of a composite are not
+        /// passed here one by one; only the composite is, so its parts keep their order.
         /// </summary>
         private IModelUpdater DecorateUpdater(IModelUpdater updater)
         {
@@ -382,6 +424,24 @@
         #endregion
 
         /// <summary>
+        /// Hands the expanded subfolders over unchanged, whatever their concrete types are.
+        /// </summary>
+        private class MixedSubFoldersDispatcher : ISubFoldersDispatcher<IModelUpdater>
+        {
+            private readonly Converter<IList<IFolder>, IModelUpdater> createUpdater;
+
+            public MixedSubFoldersDispatcher(Converter<IList<IFolder>, IModelUpdater> createUpdater)
+            {
+                this.createUpdater = createUpdater;
+            }
+
+            public IModelUpdater Process(IList<IFolder> subfolders)
+            {
+                return createUpdater(subfolders);
+            }
+        }
+
+        /// <summary>
         /// A custom folder's refresher as the refresher dispatch takes it.
         /// </summary>
         private class CustomRefresher : ISubFoldersDispatcher<IModelUpdater>
